The monitoring tests repeat plumbing that hides what each case checks. The continuation meta information is a hand-escaped JSON literal with doubly escaped quotes, the instance end record is written out twice with only the result differing, and the unpacking of engine request data, the counting of start requests, the reanimation sequence and the WF4 stop check are each spelled out at every use. Please tidy this so that each test shows mainly its inputs and expectations. Every existing check must stay, with the same expected values and the same stored meta information.

The tests here are sound in what they check, but several of them bury the check under mechanics. The clearest case is the meta information for the continuation test. It is a single C# string holding a JSON array, and one of its properties holds JSON again, so the order parameter appears behind runs of backslashes. The comment above it has to explain the double escaping, which is a sign that the literal is not readable by itself.

Newtonsoft's JObject is already used in this class for start arguments, so I can describe the entry as an object and let the library do the escaping. The inner parameters become their own small object, serialized first and stored as a string value. The outer entry goes into a JArray and is serialized as well. That mirrors the real structure: a string that happens to contain JSON, inside an array of entries.

The formatting argument matters. By default ToString on a JToken gives indented text, and the column would then hold line breaks that it does not hold today. I pass Formatting.None in both places. I write its name in full because the existing import covers only the Linq namespace, and one more import for two uses could bring in names that clash.

With today's literal, the value sent to the MetaInfo column starts with [{"ContinueOnError":false,"ContinuationType":"NextStep" and carries ContinuationParams as the string {"order":"42"} with its quotes escaped once at the JSON level. The built version writes the same four properties in the same order, without whitespace, and escapes the inner quotes the same way. The two texts are equal character for character, so the handler is given the same input as before.

The two OnCompleted calls in that test differ only in ProcessResult.Error against ProcessResult.Completed. The process id and the instance id are the same in both, yet a reader has to compare two long initializers to find that out. A helper that takes the handler and the result leaves the result as the only visible difference. I pass the handler in instead of resolving it inside the helper, because the test resolves it once and uses it for both ends, and I have no reason to alter that.

The reanimation test has the same kind of repetition. Each half sets StateReason, calls WorkflowProcessReanimate for P1 with false, and looks at the last engine request. I fold those steps into one helper that takes the reason and returns the action of the last request. The expectations then read as a pair: AbortedByApp gives Resume, Persisted gives Restart.

I considered letting that helper also set State to Stopped, which would make each call self-contained. I decide against it. Today State is written once, before the first reanimation, and the comment says that changing only the reason turns the resume into a restart. Writing State again before the second call would weaken that statement, and it could mask a case where the first call touches the row. So State and BookmarkName stay in the test, and the helper writes only the reason.

One small reordering follows. BookmarkName is now written before StateReason, where today it comes after. These are separate updates of separate columns on the same row, and both still happen before the first reanimation, so the manager starts from the same row contents. The instance id and workflow name checks on the resumed request stay in the test, because they belong to the resume case alone and adding them to the restart would assert something that nobody has established.

Reading the arguments out of an engine request is the hardest expression to follow. Request.Data is cast to an object array, its first element is cast to an array of arguments, and only then does the interesting part begin. It appears in the sub-workflow test and again in the action test, with different element types: IWorkflowArgument in one, WorkflowArgument in the other. I could settle on the interface for both, since the class probably implements it, but that would rest on an assumption and would also relax the cast in the action test. A generic helper keeps each test's own element type. For the sub-workflow case with Amount given as 7, the single argument is still named Amount and is still compared with 7L.

The action test counts Start requests twice with the same predicate, once before the call and once inside the polling lambda. If the two ever drifted apart, the wait would compare unlike numbers and could pass at once or run out its 10000 ms. With one counting method behind both, they cannot disagree. As an example, if the count is 2 beforehand, the wait ends when it reads 3, exactly as it does now. The method must read the list afresh on every call, and it does, since it is a method and not a captured value.

Last, the pattern of Record.Exception around a manager call, wrapped in AssertStoppedAtWf4, appears for StartWorkflow and for GetWorkflowDescriptor. I wrap it in a helper that takes the call as an Action of IWorkflowManager. The manager is resolved inside the recorded delegate, as it is today, so a failure while resolving it is still captured and judged by AssertStoppedAtWf4 and does not escape earlier. The return value of the call was never looked at, so an Action loses nothing.

I leave the refusal part of the start test as it is. Its principal swap with try and finally occurs once, so a helper would only move the code elsewhere and make the restore harder to see. The same reasoning keeps the meta information inside its test and not in a shared builder: one test needs it, and its values belong beside the assertions on NextStep, T1 and 42.

I make the new helpers instance methods in the style of Manager, because they lean on P1, P1Instance or the engine's request list, which probably come from the fixture or the stubs. Only the argument unpacking is static, since it works purely on what it is given. Most take few parameters, and none hides an expected value: every literal that a test compares against stays in that test, so a failing assertion still points at the case it belongs to.

There is no new behaviour to pin down, so I add no test case. What has to hold is that every assertion survives with its expected value: nothing queued after an Error end, the four facts about the queued task after a Completed end, Resume with its instance and name, Restart, 7L, and the single object context with its ID and CI. The one comment that would become false is the remark on quotes being escaped twice, and I reword it to say that the inner parameters are serialized on their own first.

@@ -40,6 +40,41 @@
         /// </summary>
         private IWorkflowManager Manager() => Get<IWorkflowManager>();
 
+        /// <summary>
+        /// Runs a call on the manager that is expected to get as far as WF4 and stop there. The
+        /// manager is resolved inside the recorded call.
+        /// </summary>
+        private void AssertManagerStopsAtWf4(Action<IWorkflowManager> call)
+            => AssertStoppedAtWf4(Record.Exception(() => call(Manager())));
+
+        /// <summary>
+        /// Reports the end of the instance of P1 to the handler with the given result.
+        /// </summary>
+        private void EndInstance(IWorkflowInstanceEventHandler handler, ProcessResult result)
+            => handler.OnCompleted(new WorkflowInstanceEndRecord { ProcessId = P1, WorklowInstanceId = P1Instance, Result = result });
+
+        /// <summary>
+        /// Gives P1 the state reason, reanimates it and returns the action of the last request
+        /// made to the engine. The other columns of the row are left as the test has set them.
+        /// </summary>
+        private string ReanimateAfter(WorkflowProcessTrackingStateReason reason)
+        {
+            SetProcess(P1, "StateReason", (int)reason);
+            Manager().WorkflowProcessReanimate(new[] { P1 }, false);
+            return WorkflowEngine.Requests.Last().Action;
+        }
+
+        /// <summary>
+        /// Counts the Start requests the engine has received so far, anew on each call.
+        /// </summary>
+        private int StartRequestCount() => WorkflowEngine.Requests.Count(r => r.Action == "Start");
+
+        /// <summary>
+        /// Reads the workflow arguments from the data of an engine request, where they are the
+        /// first element of an object array.
+        /// </summary>
+        private static T[] EngineArguments<T>(object data) => (T[])((object[])data)[0];
+
         // the tracked state and steps of a process
         [Fact]
         public void ProcessTracking_reports_state_steps_and_hierarchy()
@@ -59,19 +94,26 @@
         public void OnCompleted_queues_the_continuation_named_in_the_meta_information()
         {
             // The meta information is a JSON array of continuation entries. ContinuationParams is
-            // itself a JSON string, so its quotes are escaped twice, and its order value "42" is
-            // expected back as the queued task's order parameter.
-            SetProcess(P1, "MetaInfo", "[{\"ContinueOnError\":false,\"ContinuationType\":\"NextStep\",\"ContinuationParams\":\"{\\\"order\\\":\\\"42\\\"}\",\"ContinuationTask\":\"T1\"}]");
+            // itself a JSON string, so it is serialized on its own first, and its order value "42"
+            // is expected back as the queued task's order parameter.
+            var continuation = new JObject
+            {
+                ["ContinueOnError"] = false,
+                ["ContinuationType"] = "NextStep",
+                ["ContinuationParams"] = new JObject { ["order"] = "42" }.ToString(Newtonsoft.Json.Formatting.None),
+                ["ContinuationTask"] = "T1"
+            };
+            SetProcess(P1, "MetaInfo", new JArray { continuation }.ToString(Newtonsoft.Json.Formatting.None));
             var handler = Get<IWorkflowInstanceEventHandler>();
             // With ContinueOnError false in the entry, an end whose Result is Error is expected to
             // queue nothing; comparing the counts checks that.
             int before = QueueTaskFactory.QueuedTasks.Count;
-            handler.OnCompleted(new WorkflowInstanceEndRecord { ProcessId = P1, WorklowInstanceId = P1Instance, Result = ProcessResult.Error });
+            EndInstance(handler, ProcessResult.Error);
             Assert.Equal(before, QueueTaskFactory.QueuedTasks.Count);
 
             // The Completed end is expected to carry ContinuationType into TaskType and
             // ContinuationTask into Task, and the parsed parameters into Parameters.
-            handler.OnCompleted(new WorkflowInstanceEndRecord { ProcessId = P1, WorklowInstanceId = P1Instance, Result = ProcessResult.Completed });
+            EndInstance(handler, ProcessResult.Completed);
             var task = QueueTaskFactory.QueuedTasks.Last();
             Assert.Equal("NextStep", task.TaskType);
             Assert.Equal("T1", task.Task);
@@ -86,7 +128,7 @@
             // Under the principal the tests run with, the start is expected to get past the
             // audience check and stop at WF4; the block below swaps in a principal named Roe built
             // from fresh GUIDs.
-            AssertStoppedAtWf4(Record.Exception(() => Manager().StartWorkflow(W1, new JObject { ["Amount"] = 5 })));
+            AssertManagerStopsAtWf4(m => m.StartWorkflow(W1, new JObject { ["Amount"] = 5 }));
 
             // The current principal is saved and restored in finally, so later tests keep their
             // identity even when an assertion fails.
@@ -113,7 +155,7 @@
         {
             // An existing workflow reaches XAML loading, while a fresh GUID is expected to fail
             // with some exception.
-            AssertStoppedAtWf4(Record.Exception(() => Manager().GetWorkflowDescriptor(W1)));
+            AssertManagerStopsAtWf4(m => m.GetWorkflowDescriptor(W1));
             Assert.ThrowsAny<Exception>(() => Manager().GetWorkflowDescriptor(Guid.NewGuid()));
         }
 
@@ -125,17 +167,13 @@
             // Resume of the instance. Changing only the reason to Persisted turns it into a
             // Restart.
             SetProcess(P1, "State", (int)ProcessTrackingState.Stopped);
-            SetProcess(P1, "StateReason", (int)WorkflowProcessTrackingStateReason.AbortedByApp);
             SetProcess(P1, "BookmarkName", "approve");
-            Manager().WorkflowProcessReanimate(new[] { P1 }, false);
+            Assert.Equal("Resume", ReanimateAfter(WorkflowProcessTrackingStateReason.AbortedByApp));
             var resume = WorkflowEngine.Requests.Last();
-            Assert.Equal("Resume", resume.Action);
             Assert.Equal(P1Instance, resume.InstanceId);
             Assert.Equal("Sample.Approval", resume.WorkflowName);
 
-            SetProcess(P1, "StateReason", (int)WorkflowProcessTrackingStateReason.Persisted);
-            Manager().WorkflowProcessReanimate(new[] { P1 }, false);
-            Assert.Equal("Restart", WorkflowEngine.Requests.Last().Action);
+            Assert.Equal("Restart", ReanimateAfter(WorkflowProcessTrackingStateReason.Persisted));
         }
 
         // a sub-workflow is started on the engine with its JSON arguments
@@ -150,7 +188,7 @@
             });
             var request = WorkflowEngine.Requests.Last();
             Assert.Equal(instance, request.InstanceId);
-            var argument = ((Valnonex.Workflows.Contracts.IWorkflowArgument[])((object[])request.Data)[0]).Single();
+            var argument = EngineArguments<Valnonex.Workflows.Contracts.IWorkflowArgument>(request.Data).Single();
             Assert.Equal("Amount", argument.Name);
             Assert.Equal(7L, argument.Value);
         }
@@ -164,16 +202,17 @@
             // Only Start requests are counted. The workflow starts in the background, so the test
             // polls with SpinUntil for up to 10000 ms for a new one instead of checking right
             // after the call.
-            int before = WorkflowEngine.Requests.Count(r => r.Action == "Start");
+            int before = StartRequestCount();
             // The returned OperationId is expected to be registered with the background process
             // manager.
             Assert.NotNull(Get<IBackgroundProcessManager>().GetProcess(Manager().StartWorkflowAction(action, null).OperationId));
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => WorkflowEngine.Requests.Count(r => r.Action == "Start") > before, 10000));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => StartRequestCount() > before, 10000));
             var start = WorkflowEngine.Requests.Last(r => r.Action == "Start");
             Assert.Equal("Sample.Approval", start.WorkflowName);
             // The ObjectContexts argument is expected to hold exactly one context, for the action
             // itself, with a CI equal to a fixed GUID.
-            var context = (Valnonex.Workflows.Contracts.ObjectActionContext[])((WorkflowArgument[])((object[])start.Data)[0]).Single(a => a.Name == "ObjectContexts").Value;
+            var contexts = EngineArguments<WorkflowArgument>(start.Data).Single(a => a.Name == "ObjectContexts");
+            var context = (Valnonex.Workflows.Contracts.ObjectActionContext[])contexts.Value;
             Assert.Equal(action, Assert.Single(context).ID);
             Assert.Equal(new Guid("01000000-0000-4000-8e00-000000000006"), context[0].CI);
             // An unknown action id is expected to throw exactly Exception, since Assert.Throws
